The title on this remote's device guide page changes only with LE Audio. When the remote serves just one of the two aids, the heading reads exactly as it does for a two-sided fitting, and the side turns up only inside the pairing instruction. Outside CROS fittings, a page that applies to the left or the right side alone should say so in its title, with the translated side word in parentheses after the existing title. Guides for both sides, CROS guides and the pairing wording must stay as they are. A printed guide should be recognisable from its heading.

The constructor picks the title from two translated strings, and the only input to that choice is `hasLEAudioFeature`. Nothing about the side of the fitting enters into it. A guide for a left-only fitting and a guide for a two-sided fitting therefore carry the same heading whenever the LE Audio answer is the same. On paper, the reader has to get as far as the pairing instruction before learning which aid the page is about.

The information is already at hand. In the non-CROS branch, `GetPairingInstructionText` switches on `FeatureSupportedSide` and fetches a translated word for both, left or right. The title can use the same property and the same words, so no new translation key is needed and the heading cannot disagree with the instruction below it. What stands in the way is that the switch lives inside the pairing method and writes to a local variable, so nothing else can ask for the word.

I therefore move the switch into a private method, `GetFeatureSupportedSideText`, which returns the word directly. The pairing method calls it and passes the result to the same template as before. The cases and their keys carry over unchanged, including the fallback to the right word for any side value other than binaural or left. Copying the switch into the title code would be quicker, but then two lists of keys would have to be kept in step, and a change to one could leave the title and the instruction naming the side differently.

The title gets its own small method, `GetTitleWithSupportedSide`, which takes the chosen title and returns it either as it is or with the side after it. The constructor still makes the LE Audio choice first and hands the result over, so both title variants are treated alike. I prefer this to four separate titles, which would need new translated strings for every language and would multiply with any further title variant.

The layout is a constant, `"{0} ({1})"`, with the title as argument 0 and the side word as argument 1. I format with `CultureInfo.InvariantCulture`, as the pairing instruction does; both arguments are strings, so the culture does not affect the result. Parentheses keep the side visibly separate from the title, and the translated title itself is not altered. Some languages might prefer another arrangement, but a constant is a reasonable start, and it can become a translated template later if that proves necessary.

CROS fittings need care. There the instruction uses a separate template that names a first and a second aid, each with its own side word. One side in the heading would suggest that the page concerns one aid only, which contradicts the text beneath it. So when `CrosDeviceType` is anything other than `None`, the title comes back untouched. I considered listing both sides in the heading, but the order of the aids matters only for the pairing steps, and the instruction already spells it out.

The fallback to the right word is the other trap. In the pairing sentence, some word has to fill the placeholder, so an unexpected side value yields the right word. In a title nothing forces a word, and a heading that claims the right side on the strength of an unknown value would be worse than one that says nothing. The title method therefore adds a side only when `FeatureSupportedSide` is exactly `FittingSide.Left` or `FittingSide.Right`. Binaural and anything unexpected keep the plain title.

Take a non-CROS fitting that supports the left side only, and suppose the chosen title translates to "Remote" and the left word to "Left". Under the present lines the heading is "Remote". Under the new lines it is "Remote (Left)", and the pairing instruction still receives "Left" in its placeholder. If the same aid has LE Audio and that title reads "Remote with LE Audio", the heading goes from that to "Remote with LE Audio (Left)".

Now take a binaural fitting with the same translations. The heading is "Remote" before and after, because binaural fails the test for a single side, and the instruction still gets the word for both. A CROS fitting whose `FeatureSupportedSide` happens to be left also keeps "Remote", since the CROS check returns first. Only single-sided, non-CROS guides change, and only in the title.

The constructor now reads `FeatureSupportedSide` and, through the title method, `CrosDeviceType`. The instrument is already used there for the LE Audio lookup, so asking it for its CROS type adds no new kind of dependency. `FeatureSupportedSide` comes from the base class, and the base constructor has finished by then, so it is probably ready; that still has to be checked, because until now this class reads it only while building the pairing text. It is also worth checking that nothing uses the title as a lookup key, though a translated string would be an odd choice for that.

Two comments need to follow the code. The overview at the top says that the title depends on LE Audio, which is no longer the whole story, so it should mention the side as well. The remark in the CROS branch says its left and right keys differ from those used for the side word "above"; once the switch sits in its own method further down, that pointer is wrong, so it should name the method instead. The difference between the keys remains, and I leave it alone because the two sets may be translated differently.

Tests should pin the title for left and for right without CROS, each with and without LE Audio, and check that the side word follows in parentheses. They should also pin the unchanged title for binaural, for a CROS fitting with a single supported side, and for a side value outside the three known ones. Finally, the non-CROS pairing instruction should be compared for binaural, left, right and an unexpected value, where the last must still give the right word, since that is the behaviour moving the switch could disturb most easily.

@@ -1,7 +1,8 @@
 /*
  * Builds the StarLink2 remote page of the device guide on top of the Paris remote view model. The
  * constructor lets the base build its image-and-legend view model, then swaps in the StarLink2
- * image, a seven-item legend and a title that depends on LE Audio. It overrides the pairing
+ * image, a seven-item legend and a title that depends on LE Audio and, outside CROS fittings,
+ * names the side when only the left or the right one is supported. It overrides the pairing
  * instruction so CROS fittings name both aids in order, and it replaces the text for starting and
  * stopping accessory streaming.
  */
@@ -51,6 +52,11 @@
 	public class DeviceGuideStarLink2RemotePageViewModel : DeviceGuideParisRemotePageViewModel
 	{
 		/// <summary>
+		/// Layout of a one-sided title: argument 0 is the title, argument 1 the side word.
+		/// </summary>
+		private const string TitleWithSideFormat = "{0} ({1})";
+
+		/// <summary>
 		/// Runs after the Paris remote base constructor, so the assignments below overwrite what
 		/// that base set.
 		/// </summary>
@@ -67,7 +73,10 @@
 			// a null component lookup means no LE Audio, which selects the plain StarLink2 title.
 			bool hasLEAudioFeature = GetACurrentFittingInstrument().VirtualHearingAid.GetComponent<IAccessoriesLEAudioFeature>() != null;
 
-			ImageWithLegendViewModel.Title = hasLEAudioFeature ? DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_StarLink2WithLeAudio) : DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_StarLink2);
+			string title = hasLEAudioFeature ? DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_StarLink2WithLeAudio) : DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_StarLink2);
+
+			// Both title variants get the side word when the page applies to one side only.
+			ImageWithLegendViewModel.Title = GetTitleWithSupportedSide(title);
 		}
 
 		// overridden to include cros device type
@@ -80,26 +89,7 @@
 			if (fittingInstr.CrosDeviceType == CrosDeviceType.None)
 			{
 				// Without CROS, one side word fills the StarLink2 pairing template.
-				string ordinalTextStr = string.Empty;
-				// The word follows FeatureSupportedSide from the base class rather than the
-				// instrument's own side.
-				switch (FeatureSupportedSide)
-				{
-					case FittingSide.Binaural:
-						ordinalTextStr = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Both_id_0_2217);
-						break;
-
-					case FittingSide.Left:
-						ordinalTextStr = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Left_id_0_2219);
-						break;
-
-					case FittingSide.Right:
-					// Any side value other than Binaural or Left, including unexpected ones, falls
-					// through to the Right word.
-					default:
-						ordinalTextStr = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Right_id_0_2218);
-						break;
-				}
+				string ordinalTextStr = GetFeatureSupportedSideText();
 
 				// The translated template is expected to hold one placeholder, which receives the
 				// Both, Left or Right word.
@@ -113,7 +103,8 @@
 			// MemoAidCros on a Left instrument gives first = Right and second = Left.
 			Side secondAid = firstAid == fittingInstr.Side ? fittingInstr.Side.GetOtherSide() : fittingInstr.Side;
 
-			// These Left/Right keys differ from those used for the non-CROS side word above.
+			// These Left/Right keys differ from those GetFeatureSupportedSideText uses for the
+			// non-CROS side word.
 			string firstAidTxt = firstAid == Side.Left ? DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Left_id_104_1036) : DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Right_id_105_1036);
 			string secondAidTxt = secondAid == Side.Left ? DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Left_id_104_1036) : DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Right_id_105_1036);
 
@@ -129,6 +120,52 @@
 		protected override string StartStopAccessoryStreamText
 		{
 			get { return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_StarLink2_PillStreamText_2); }
+		}
+
+		/// <summary>
+		/// Adds the side word to the title when the page applies to the left or right side only.
+		/// </summary>
+		/// <param name="title">The translated page title.</param>
+		/// <returns>The title, followed by the side word for a one-sided non-CROS fitting.</returns>
+		private string GetTitleWithSupportedSide(string title)
+		{
+			// The CROS pairing instruction names both aids, so a single side would mislead here.
+			if (this.GetACurrentFittingInstrument().CrosDeviceType != CrosDeviceType.None)
+			{
+				return title;
+			}
+
+			// Unexpected side values keep the plain title instead of being shown as Right.
+			if (FeatureSupportedSide != FittingSide.Left && FeatureSupportedSide != FittingSide.Right)
+			{
+				return title;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, TitleWithSideFormat, title, GetFeatureSupportedSideText());
+		}
+
+		/// <summary>
+		/// Gets the translated Both, Left or Right word for the supported side.
+		/// </summary>
+		/// <returns>The side word.</returns>
+		private string GetFeatureSupportedSideText()
+		{
+			// The word follows FeatureSupportedSide from the base class rather than the
+			// instrument's own side.
+			switch (FeatureSupportedSide)
+			{
+				case FittingSide.Binaural:
+					return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Both_id_0_2217);
+
+				case FittingSide.Left:
+					return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Left_id_0_2219);
+
+				case FittingSide.Right:
+				// Any side value other than Binaural or Left, including unexpected ones, falls
+				// through to the Right word.
+				default:
+					return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.Right_id_0_2218);
+			}
 		}
 
 		/// <summary>
